The test factory can hand out a signed-in client only for a freshly made administrator, and it hides which user that is. A test that needs a collaborator's view of the API, or the id behind a request, has to add the user and repeat the login and token steps itself. Let tests get a signed-in client for a new user of any type, together with its id and login, and for a user they already added. Existing administrator clients must keep working as they do.

AuthorizedClientAsync does two jobs in one body: it makes up a user, and it exchanges that user's credentials for a token. Both are tied to one case. The type is the literal "Administrador", the password is the literal "senha", and the int that AddUser returns is thrown away. The caller gets an HttpClient and nothing that says who is behind it.

That is a poor fit for an API whose users come in at least two types. Tests add "Colaborador" users in several places through AddUser, and some of them probably go on to post to api/v1/auth/login by hand, because nothing here does it for them. Anything that records the acting user is also awkward to check: with only the client in hand, a test would have to go back to the database to learn the id, and it does not know the login to look for.

I want to split the method along its two jobs. One method takes a login and a password and returns a client with the token, which serves users a test has added with its own name and password. Another makes a new user of a given type and signs it in through the first. AuthorizedClientAsync then becomes the administrator case of the second and returns just the client, so its signature holds for the many tests that await it and use the result as an HttpClient. Adding a type parameter to AuthorizedClientAsync would cover collaborators, but it would still lose the id and would not help with a user that already exists. Changing its return type would break those callers. A small record with the id, the login and the client is clearer than a tuple once tests pass it around.

The generated login deserves care. Today it is "adm" plus eight hex characters, eleven in all, and I do not know how long the LOGIN column may be, so I keep that length. Taking the first three letters of the type in lower case gives "adm" for "Administrador", exactly as now, and "col" for "Colaborador". A new administrator is therefore something like "adm1f2e3d4c" before and after, while a collaborator, which the present method cannot produce at all, becomes something like "col1f2e3d4c" with its id alongside. A type shorter than three letters would throw on the range; both types the tests use are far longer, so I leave that alone.

The password for made-up users is needed twice, once to store and once to log in, so it belongs in a constant with the same value, "senha". The order of work does not change either: the user is inserted first, then the client is created, then the login is posted. A refused login still fails at EnsureSuccessStatusCode, which now also covers a wrong password given for an existing user.

A test should sign in a new "Colaborador" and check that the USUARIOS row with the returned id carries the returned login and that type. It should also add a user with its own password, sign it in, and see an authorized request accepted. Whether every type may log in is decided by the API, so that still has to be checked for collaborators. The existing tests already exercise the administrator path.

@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class ApiFactory : WebApplicationFactory<ComandaApp.Api.Program>
 {
+    /// <summary>Password of the users that the factory makes up itself.</summary>
+    private const string NewUserPassword = "senha";
+
     private readonly TestDatabase _database = new("comanda-test");
 
     public string ConnectionString => _database.ConnectionString;
@@ -36,12 +39,24 @@
     }
 
     /// <summary>A client carrying the token that login gives a new administrator.</summary>
-    public async Task<HttpClient> AuthorizedClientAsync()
+    public async Task<HttpClient> AuthorizedClientAsync() =>
+        (await SignInNewUserAsync("Administrador")).Client;
+
+    /// <summary>Inserts a user of the given type under a login of its own and signs it in.</summary>
+    public async Task<SignedInUser> SignInNewUserAsync(string type)
     {
-        var login = "adm" + Guid.NewGuid().ToString("N")[..8];
-        AddUser(login, "senha", "Administrador");
+        // The login starts like the type ("adm…", "col…"), so a row left by a failing test tells whose it is.
+        var login = type[..3].ToLowerInvariant() + Guid.NewGuid().ToString("N")[..8];
+        var id = AddUser(login, NewUserPassword, type);
+        var client = await SignInAsync(login, NewUserPassword);
+        return new SignedInUser(id, login, client);
+    }
+
+    /// <summary>A client carrying the token that login gives a user already in the database.</summary>
+    public async Task<HttpClient> SignInAsync(string login, string password)
+    {
         var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/v1/auth/login", new { username = login, password = "senha" });
+        var response = await client.PostAsJsonAsync("api/v1/auth/login", new { username = login, password });
         response.EnsureSuccessStatusCode();
         var token = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -54,3 +69,9 @@
         _database.Dispose();
     }
 }
+
+/// <summary>A user made by <see cref="ApiFactory.SignInNewUserAsync"/>, signed in to the API.</summary>
+/// <param name="Id">CODIGO of the user in USUARIOS.</param>
+/// <param name="Login">Login the user signed in with.</param>
+/// <param name="Client">Client carrying the user's token.</param>
+public sealed record SignedInUser(int Id, string Login, HttpClient Client);
